When an add batch is aborted, the worker silently skips the remaining cards and never sends a closing callback. A caller waiting for FINISH therefore never learns that the batch ended or how far it got. An aborted batch should end with one explicit suspended notification that carries the progress reached. A batch that has already finished should still end with FINISH only.

Today `AddThread.run` checks `m_bAbort` at the top of each iteration and simply does `continue`. Once the flag is up, every remaining card still gets `PackExtraInfo` and nothing else. No callback is made for skipped cards and no callback is made after the loop, so the batch just stops. The existing comment says as much: after an abort no FINISH is sent. A caller that drives a progress display or waits for the terminal state from its `ReturnAddCard` delegate is left hanging. It probably ends up polling `IsAlive` to guess that the worker is gone, and even then it cannot tell an aborted batch from one that finished.

The query worker already has a convention for this. On abort it calls its callback with a null card and `SQLCommandState.COMMAND_SUSPEND`. I want the add worker to follow the same convention and close an aborted batch with a single SUSPEND carrying a null card. The percent should be computed the same way the loop computes it for a finished card, `listCount / (float)m_vCard.Count * 100`.

I considered sending SUSPEND from inside the loop at the moment the flag is first seen. That would need an extra local to fire only once, and it would interleave with the extra-info packing that must continue for later cards. Reporting once after the `foreach` is simpler. Cards are handled strictly in order, and `m_bAbort` is never cleared inside `run`, so every handled card, whether successful or failed, increments `listCount`. As a result, `listCount < m_vCard.Count` after the loop holds only when an abort caused some cards to be skipped.

That condition also covers the edge cases. If the abort arrives while the last card is being added, that card still completes and FINISH goes out. `listCount` then equals the count and no SUSPEND follows, so the caller never sees two terminal states. An empty list gives 0 < 0, which is false, so there is still no callback at all. Because `listCount < m_vCard.Count` implies a non-zero count, the percent division is safe. The delegate probably has to tolerate a null card with SUSPEND. The query path already hands null cards to its own delegate, but the add delegate in the database layer still has to be checked for that. I also update the in-loop comment, because "no FINISH is sent" remains true but no longer tells the whole story.

Take four cards with the abort raised while the second card is being added. Today the caller sees NOT_FINISH at 0 after a first-card failure, or at 25 after a success, then NOT_FINISH at 50 for the second card, and then nothing. With the new lines the same two callbacks arrive, followed by SUSPEND with a null card at 50. If the abort instead lands during the fourth card, both versions end with FINISH and nothing after it. A test should pin down exactly these two outcomes, plus the rule that an empty batch produces no callback.

@@ -109,8 +109,8 @@
                 // Extra info is packed for every non-null card, even after an abort, because this
                 // step runs before the abort test.
                 if (card != null) card.PackExtraInfo();
-                // After an abort the remaining cards are skipped without callbacks, so no FINISH
-                // is sent.
+                // After an abort the remaining cards are skipped without per-card callbacks, so no
+                // FINISH is sent; the batch is closed by a single SUSPEND after the loop instead.
                 if (m_bAbort == true) continue;
 
                 // Each card is wrapped in a new WSDBCard, which is disposed once its add is done.
@@ -151,6 +151,18 @@
                         m_RetcallBack(m_CommandID, ref result, SQLCommandState.COMMAND_FINISH, percent);
                     }
                 }
+            }
+
+            // Every card handled before the abort is counted, so fewer counted cards than listed
+            // means the abort cut the batch short. The caller then gets one SUSPEND with a null
+            // card and the percent of cards handled so far. If the abort comes after the last
+            // card, FINISH has already been sent and nothing more follows. An empty list still
+            // gets no callback.
+            if (m_bAbort && listCount < m_vCard.Count)
+            {
+                WSCard suspended = null;
+                percent = (float)(listCount / (float)(m_vCard.Count) * 100);
+                m_RetcallBack(m_CommandID, ref suspended, SQLCommandState.COMMAND_SUSPEND, percent);
             }
         }
     }
